Leaving the title screen through game start can go wrong in two ways. On the manual registration route, if the memory allocation finishes immediately, its result is overwritten and the title waits forever. On the ordinary route, the title asks for the next scene without marking itself as waiting, so the same request can go out again on every frame until an answer arrives. Pressing start should begin the chosen route exactly once, and the title should always honour the answer, whether it comes at once or many frames later. A failed transition must still return the player to the title buttons.

The title flow is a state machine keyed on `SubStep`, and it hands work to things that answer through callbacks. That only holds together if the machine is already in an idle state when the work starts. Two routes out of game start break this: one enters its idle state too late, the other never enters one.

The manual registration route calls `StartCoroutine` first and assigns `ETitleStep.eWait` afterwards. Unity runs a coroutine synchronously up to its first yield, so if the allocation has nothing to wait for, its callback can run inside the `StartCoroutine` call. The existing comment says that callback switches to `eFadeOut`. Control then returns and the next statement puts `eWait` on top of it. The `eWait` case is only a `break`, and the callback has already been spent, so nothing moves the title on.

The second route, taken when `IsTutorialEnd` or `IsLoginBonus` is false, calls `CheckAndGoNextScene( DidGoToNextScene )` and leaves `SubStep` alone. If the check has to wait for something and the scene keeps updating the title meanwhile, the next `Update` lands in the same branch and asks again. How long `CheckAndGoNextScene` leaves the scene on the title step still has to be checked, but the title should not depend on that. The method takes a completion callback, which suggests one call and one answer.

Take an allocation that completes without yielding. Today `SubStep` goes to `eFadeOut` in the callback and then to `eWait`, where it stays. With the wait entered first it goes to `eWait`, then to `eFadeOut`, and the fade proceeds. If the allocation takes several frames, both orders give the same sequence: `eWait` until the callback, then `eFadeOut`. For the other route, take a check that answers after three further updates with the scene still on the title step. Today those updates can each issue another request; with the wait in place there is one request and three idle updates.

So the rule I want is that the wait state comes before the call. For the coroutine that just means moving the assignment up. For the scene transition I want a small private `GoToNextScene` that sets `eWait` and then calls `CheckAndGoNextScene`, because the same call is also made after the bonus check when `GetLoginBonus` does not lead to the bonus scene. That second caller is probably already idling in the state used for the bonus request, so going through `eWait` changes only which idle state it sits in, and both callers then follow one rule.

I considered a boolean recording that a transition is in flight. It would need resetting on every failure path and would duplicate what `eWait` already expresses. Assigning the wait after `CheckAndGoNextScene` returns would be worse, since it would copy the coroutine's mistake: a check that fails immediately would have its return to the buttons overwritten.

The failure path needs no change. `DidGoToNextScene` puts the title step back and returns to `eGameStart`, and with the wait entered beforehand that assignment is always the later one, even when the answer is synchronous. A successful transition leaves `SubStep` as it is, so it now rests on `eWait` unless the scene changes it, and that is harmless because the case does nothing. The enum values keep their order and meaning, which matters because `SceneTitle` sets `SubStep` from them and the tests compare `SubStep` against them as integers. I also want the ordering rule written down at the top and beside the `eWait` case, since it is easy to break by accident.

Tests should pin three things. An allocation that completes immediately must reach `eFadeOut` rather than remain in `eWait`. A transition whose answer is delayed must be requested once however many updates pass in between. A transition that fails, both immediately and after a delay, must end with the scene on `eTitle` and `SubStep` on `eGameStart`, so that the player can press start again.

@@ -4,7 +4,9 @@
  * waits on the title buttons for game start, help or cache clear. Game start routes to manual
  * registration, to a login bonus request, or straight to the next scene, and eFadeOut passes the
  * chosen SceneTitle step to SetStep. Web views, the bonus request and coroutines move SubStep from
- * their callbacks, so the matching wait states do nothing in Update.
+ * their callbacks, so the matching wait states do nothing in Update. A wait state is always entered
+ * before the work it waits for is started, because that work may call back at once and the step set
+ * by the callback must not be overwritten.
  */
 using System;
 using UnityEngine;
@@ -194,6 +196,11 @@
 					// selection.
 					View_NowLoading.SharedInstance.IsVisibleLock = true;
 
+					// Update idles in eWait until the coroutine callback switches to eFadeOut.
+					// StartCoroutine runs up to the first yield before it returns, so the callback
+					// may fire inside the call; eWait has to be set first.
+					m_sceneTitle.SubStep = (int)ETitleStep.eWait;
+
 					m_sceneTitle.StartCoroutine(
 						ZALDENEXApp.PSP2MemBlockAlloc( 
 							() => {
@@ -206,12 +213,10 @@
 						)
 					);
 	
-					// Update idles in eWait until the coroutine callback switches to eFadeOut.
-					m_sceneTitle.SubStep = (int)ETitleStep.eWait;
 				} else if( GameMng.Inst.PlayerInfo.IsTutorialEnd == false || GameMng.Inst.PlayerInfo.IsLoginBonus == false ){
 					
 					// ログインボーナスが発生するか確認をしてから次へ飛ばす
-					m_sceneTitle.CheckAndGoNextScene( DidGoToNextScene );
+					GoToNextScene();
 				
 				} else {
 					// Reached only when the tutorial has ended and IsLoginBonus is true. The
@@ -238,7 +243,7 @@
 									m_sceneTitle.SubStep = (int)ETitleStep.eFadeOut;
 									m_NextStep = SceneTitle.EStep.eLoginBonus;
 								} else {
-									m_sceneTitle.CheckAndGoNextScene( DidGoToNextScene );
+									GoToNextScene();
 								}
 							
 							} else {
@@ -266,11 +271,24 @@
 				}
 				break;
 			
+			// Left only from outside Update: by the allocation callback, by a failed transition in
+			// DidGoToNextScene, or by the scene itself changing step.
 			case ETitleStep.eWait:
 				break;
 		}
 	}
 	
+	/// <summary>
+	/// Requests the transition to the next scene once. Update idles in eWait until the scene
+	/// changes step or DidGoToNextScene reports a failure.
+	/// </summary>
+	void GoToNextScene()
+	{
+		// Set before the call, so that an immediate failure can still return to eGameStart.
+		m_sceneTitle.SubStep = (int)ETitleStep.eWait;
+		m_sceneTitle.CheckAndGoNextScene( DidGoToNextScene );
+	}
+
 	// 次のシーンへ遷移後、戻ってきた結果をハンドル.
 	void DidGoToNextScene( bool success )
 	{
